Two configuration entities with the same scope and name compare equal even when their stored values differ, so code comparing two sets of settings cannot tell that one has changed. Callers need a direct, null-safe way to ask this, with equality and hashing left unchanged.

Equality here is about identity: Equals returns true as soon as EntityName and Scope match, and the header comment says outright that two entities differing only in Value compare equal and hash alike. That suits finding an entity in a collection, but it leaves no answer to whether a setting has changed. A caller has to match the pair and then compare Value by hand. Since the value is held as a plain object, writing a.Value != b.Value compares references, so two separately boxed copies of 30 look different although nothing has changed.

Making Equals look at the value would be the obvious alternative, but it would change results for every existing caller and break the documented identity rule. I prefer a separate question, ValueDiffersFrom, which first relies on Equals for identity and then compares the values with the static object.Equals. Reusing Equals keeps a single definition of what the same entity means. ImportedConfigEntity derives from this class, so it gains the method too.

Take two entities with the same scope and the name Timeout, one holding 30 and the other 60. Equals gives true today and still does; ValueDiffersFrom gives true. With 30 boxed separately on both sides, it gives false, where the reference comparison would have reported a change. If the names are Timeout and Retries, it gives false whatever the values, because that is a different setting and not a changed one. The summary states this, since the method name alone could be read otherwise.

Two null values count as the same, and null against 30 counts as different. A null argument gives false, because Equals must reject null before other.value is read. The comparison is only as good as the value type's own Equals: an int 30 and a long 30 differ, and arrays compare by reference. A test should pin down the boxed, null and mismatched-name cases, and that Equals stays true for 30 against 60. The header comment should point to the new method, because that is where a reader learns that Value is ignored.

@@ -1,7 +1,7 @@
 /*
  * Holds one configuration value tagged with a scope and a name. Identity is the pair of scope and
  * name only: Equals and GetHashCode ignore the stored value, so two entities that differ only in
- * Value compare equal and hash alike.
+ * Value compare equal and hash alike. ValueDiffersFrom detects such a difference.
  */
 using System;
 
@@ -89,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether other is the same entity by scope and name but holds a different value.
+        /// Values are compared with their own Equals, and two null values count as the same.
+        /// Gives false when other is null or is a different entity.
+        /// </summary>
+        public bool ValueDiffersFrom(ConfigEntity other)
+        {
+            if (!this.Equals(other))
+            {
+                // Null or another setting: there is no pair of values to compare.
+                return false;
+            }
+
+            // The static Equals accepts nulls and compares boxed values by content.
+            return !object.Equals(this.value, other.value);
+        }
+
         public override string ToString()
         {
             // Renders scope, then a dot, then the name, then " = " and the value, for example a
